Near the right side of the overlay the floating hint stops following the cursor and slides underneath it, so the pointer can cover the text being read. Hosts should be able to opt in to showing the hint left of the cursor there. Existing overlays must behave as they do now.

The horizontal position is the cursor's X, limited so that the presenter plus its left margin stays inside the overlay, and never below 0. That keeps the hint fully visible, but once the limit applies the hint stands still while the cursor keeps moving right, across it. With width 300, presenter 100, left margin 5 and the cursor at 250, the canvas position is 195. The margin pushes the content to 200 through 300, so the cursor is over the middle of it horizontally. The vertical position is limited at the bottom edge too, so near the bottom right corner the pointer sits right on the text.

I want a switch that places the hint on the other side of the cursor when there is no room on the right. A fixed offset from the cursor would not solve this, because the limit would still pull the hint back under the pointer. Flipping horizontally is enough: with the content entirely left of the cursor, it no longer matters that the bottom limit moves it up. The switch is a dependency property, FlipHintAtRightEdge, like the other settings, so it can be set or bound from XAML. It is false by default, which leaves the present calculation in force. RealtimeWatchBarBase only forwards mouse events through HandleMouseEvent, so it needs no change.

The flipped position leaves one left margin between the content and the cursor. Since the margin also shifts the content within the canvas, it has to be subtracted twice. For the example that gives 250 - 100 - 10 = 140, with the content from 145 to 245. If the result would be negative, there is no room on the left either, and I keep the limited position: width 150, the same presenter and the cursor at 80 would flip to -30, so the hint stays at 45.

A test should pin down 195 with the switch off and 140 with it on, the narrow case staying at 45, and the boundary: a cursor at exactly 195 still gives 195, and only beyond that does the hint flip. The jump at that point is intended. The comment with the worked example has to mention both results.

@@ -23,6 +23,14 @@
 		public static readonly DependencyProperty HintBorderProperty = DependencyProperty.Register("HintBorder", typeof(Brush), typeof(FloatingHintOverlay));
 		public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(Object), typeof(FloatingHintOverlay));
 		public static readonly DependencyProperty HideHintProperty = DependencyProperty.Register("HideHint", typeof(bool), typeof(FloatingHintOverlay), new PropertyMetadata(false));
+		public static readonly DependencyProperty FlipHintAtRightEdgeProperty = DependencyProperty.Register("FlipHintAtRightEdge", typeof(bool), typeof(FloatingHintOverlay), new PropertyMetadata(false));
+
+		// Shows the hint to the left of the cursor when it does not fit to the right of it.
+		public bool FlipHintAtRightEdge
+		{
+			get { return (bool)this.GetValue(FlipHintAtRightEdgeProperty); }
+			set { this.SetValue(FlipHintAtRightEdgeProperty, value); }
+		}
 
 		public Brush HintBackground
 		{
@@ -60,8 +68,17 @@
 
 			// Follows the cursor, but keeps the presenter plus its left margin inside the
 			// overlay's width and never goes left of 0. For example, width 300, presenter 100,
-			// margin 5 and cursor x=250 give 195.
-			Canvas.SetLeft(contentPresenter, Math.Max(0, Math.Min(pos.X, this.ActualWidth -  contentPresenter.ActualWidth - contentPresenter.Margin.Left)));
+			// margin 5 and cursor x=250 give 195, or 140 if FlipHintAtRightEdge is set.
+			double maxLeft = this.ActualWidth - contentPresenter.ActualWidth - contentPresenter.Margin.Left;
+			double left = Math.Max(0, Math.Min(pos.X, maxLeft));
+			if (FlipHintAtRightEdge && pos.X > maxLeft)
+			{
+				// The margin counts twice: it shifts the content and separates it from the cursor.
+				double flippedLeft = pos.X - contentPresenter.ActualWidth - 2 * contentPresenter.Margin.Left;
+				if (flippedLeft >= 0)
+					left = flippedLeft;
+			}
+			Canvas.SetLeft(contentPresenter, left);
 			// Vertical position is limited the same way against the bottom edge only, with no
 			// floor at 0.
 			Canvas.SetTop(contentPresenter, Math.Min(pos.Y, this.ActualHeight - contentPresenter.ActualHeight - contentPresenter.Margin.Top));
